When the player lists, collects or cancels an item in their own roadside shop, the box changes at once while the server is still working on it. A sales fetch that lands in that gap puts the old contents back: a collected item looks sold again and a fresh listing vanishes. The player's latest action in a box should hold, and raise no sold alert for what was just collected, until the server answers it. A late answer to an earlier sale must not overwrite a newer action either. If no answer comes within a couple of minutes, fetched data should win again.

The shop works optimistically. Sell, CompleteSale and CancelSale all write the new contents into the box with UpdateBox first and only then talk to the backend. That makes the interface feel instant, but it also means there is a period in which the local list is ahead of the server, and nothing in the class records that this period exists.

OnSalesFetched is where that hurts. It receives a list of boxes, passes it to OnBoxesUpdated and hands it to base.OnSalesFetched, which according to the comment there replaces the previous boxes. The fetched list is taken whole. If the server built it before it processed the player's last action, the player's change disappears from the screen even though the request is still on its way.

Take a shop whose box 1 holds a sold item. The player collects it, CompleteSale sets box 1 to null and calls _completeMethod. Before the callback runs, a fetch arrives in which box 1 still holds the sold item. Today that list goes straight through, so box 1 shows the sold item again, the sold notification probably fires for something already collected, and the player can probably tap it a second time. The mirror case is a new listing in box 2: the fetched list has box 2 empty, so the goods have been spent and the listing seems lost until the sell callback writes it back.

What is missing is a memory of which boxes have an unanswered action. I keep one record per box index, holding the latest action on that box, whether the backend has answered it, and when it stops counting. All three methods go through one small helper, ChangeBox, that records the action and updates the box together, so a box cannot be changed optimistically without being remembered.

On a fetch, every box whose latest action is still pending keeps its local ShopBox, and every other box takes the fetched one. I do this on the incoming list before OnBoxesUpdated sees it. The alternative is to let base.OnSalesFetched run and then call UpdateBox again for each pending box, but by then the old contents have been through the sold check and possibly through the interface, so the false alert and a flicker would remain. Correcting the list first gives both later steps the same answer.

Another option is to ignore a fetch altogether while anything is pending. That is simpler, but one slow request would then hide genuine news about all the other boxes, including items that really did sell. Working per box keeps that news. I also prefer it to cancelling the scheduled fetch when an action starts, because a fetch that is already under way would still land.

With the new lines, the first example runs like this: box 1 has a pending action, so the fetched sold item at index 1 is replaced by the empty local box, and a sold item in box 3 of the same list passes through untouched. OnBoxesUpdated then gets a list in which only box 3 is sold. Once the completion callback runs, the record is marked answered and the next fetch decides box 1 again.

Several actions on the same box need care. A player can collect box 1 and immediately list something new in it, and the completion answer may come back while the sale is still open. Because each callback marks its own record as answered and not whatever currently sits in the dictionary, the older answer does not end the protection of the newer sale. A plain set of busy indices would get this wrong.

The same record solves a related problem in Sell. Its callback writes the updated item into oldIndex unconditionally, so if the player lists an item and cancels it before the sale is answered, the answer puts the item back into a box the player has emptied. SettleChange reports whether the answered action is still the latest one on its box, and only then is the box updated. The records stay in the dictionary after they are answered precisely for this: if the cancel is answered first and the sale second, the sale still finds that it is no longer the latest. The memory cost is one small object per box.

I leave the rest of that callback alone. pc.Confirm still runs, because the goods were spent and the backend has responded, and ROADSHOP_SALE_CREATED is still triggered with the updated item. If the server turns out to have kept a sale the player tried to cancel, the next fetch after the cancel is answered shows it, which is the right source for that.

Protection cannot last forever. A request may never be answered, and a pending record without a limit would then hide the server's view of that box for the rest of the session. I give each record two minutes, measured with Utils.CurrentTime. For an item collected at 12:00 with no answer, a fetch at 12:01 keeps the empty box, and one at 12:03 shows whatever the server says. An answer that arrives after the limit is still handled as today unless something newer has happened in the box. A negative answer to a completion or a cancel also counts as an answer, so the server's contents return with the next fetch.

The replacement also checks its bounds. It only touches an index that exists in both the fetched and the local list, and it leaves the extender entry alone, so a fetched list with fewer boxes cannot lose its slot for buying more. I assume that position in the fetched list equals the box index, as it does for the local one; that probably holds, but it is worth confirming in the base class.

One gap remains. A fetch that the server answers from an older snapshot, but that arrives after the action itself has been answered, is still believed. Closing it needs a request time or a revision from the server, and I do not want to alter the protocol for that. No public signature changes: the panel goes on calling BuyAnotherShoppingBox(price) as before, and the records are never saved, so stored state is unaffected.

Tests should pin down a fetch during an unanswered completion, sale and cancel, each keeping the local box while a neighbouring box takes the fetched contents. They should check that a completion answer does not expose a newer sale in the same box, and that a sale answered after its cancel leaves the box empty whichever of the two answers comes first. The last cases are a fetch after the answer and one past the two minute limit, both of which must take the fetched box. A sell method that calls back immediately is also worth covering: the record exists before the call, so it is simply settled at once.

@@ -15,6 +15,16 @@
 	private DateTime _nextRefresh = DateTime.MaxValue;
 	private Action<RoadShopItem, Action<RoadShopItem>> _sellMethod;
 	private Action<RoadShopItem, Action<bool>> _completeMethod;
+	/// <summary>
+	/// How long an unanswered change holds its box against fetched data. The backend may never
+	/// answer, so after this time the fetched contents win again.
+	/// </summary>
+	private const double PENDING_CHANGE_MINUTES = 2;
+	/// <summary>
+	/// The latest change the player made to each box, by box index. Answered changes stay here, so
+	/// a late answer to an older change can be told apart from an answer to the latest one.
+	/// </summary>
+	private readonly Dictionary<int, BoxChange> _latestChanges = new Dictionary<int, BoxChange>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -99,6 +109,9 @@
 	}
 
 	protected override void OnSalesFetched(List<ShopBox> boxes) {
+		// The fetched list may be older than the player's last actions, so correct it before
+		// anything else looks at it.
+		KeepPendingChanges(boxes);
 		// Compares against the previous boxes before base.OnSalesFetched replaces them.
 		OnBoxesUpdated(this.boxes, boxes, false);
 		base.OnSalesFetched(boxes);
@@ -120,6 +133,64 @@
 		}
 	}
 
+	/// <summary>
+	/// One change the player made to a box, shown locally before the backend has answered it.
+	/// </summary>
+	private class BoxChange {
+		public readonly int boxIndex;
+		private readonly DateTime _expires;
+		private bool _isAnswered;
+
+		public BoxChange(int boxIndex, DateTime expires) {
+			this.boxIndex = boxIndex;
+			_expires = expires;
+		}
+
+		/// <summary>
+		/// True while the local contents of the box are to be trusted over fetched ones.
+		/// </summary>
+		public bool isPending {
+			get { return !_isAnswered && Utils.CurrentTime() < _expires; }
+		}
+
+		public void MarkAnswered() {
+			_isAnswered = true;
+		}
+	}
+
+	/// <summary>
+	/// Updates the box at once and remembers the change until SettleChange is called for it.
+	/// </summary>
+	private BoxChange ChangeBox(int boxIndex, RoadShopItem item) {
+		BoxChange change = new BoxChange(boxIndex, Utils.CurrentTime().AddMinutes(PENDING_CHANGE_MINUTES));
+		_latestChanges[boxIndex] = change;
+		UpdateBox(boxIndex, item);
+		return change;
+	}
+
+	/// <summary>
+	/// Marks the change as answered by the backend, whatever the result. Returns false if the
+	/// player has changed the same box again since.
+	/// </summary>
+	private bool SettleChange(BoxChange change) {
+		change.MarkAnswered();
+		return _latestChanges[change.boxIndex] == change;
+	}
+
+	/// <summary>
+	/// Puts the local box back into the fetched list wherever a change is still unanswered.
+	/// </summary>
+	private void KeepPendingChanges(List<ShopBox> fetched) {
+		foreach (BoxChange change in _latestChanges.Values) {
+			if (!change.isPending) continue;
+
+			int index = change.boxIndex;
+			if (index < fetched.Count && index < boxes.Count && !fetched[index].isExtender) {
+				fetched[index] = boxes[index];
+			}
+		}
+	}
+
 	public bool CanBuyAnotherShoppingBox() {
 		return shopInfo.size < _maxBoxCount;
 	}
@@ -181,15 +252,17 @@
 		if (!GameController.playerManager.CanReportScores()) {
 			item.requiredLevel = 0;
 		}
-		UpdateBox(oldIndex, item);
+		BoxChange change = ChangeBox(oldIndex, item);
 
 		// Send to backend
 		_sellMethod(item, (RoadShopItem updated) => {
 			// On update, confirm price to give reward to player
 			pc.Confirm();
 
-			// And update UI with updated item
-			UpdateBox(oldIndex, updated);
+			// And update UI with updated item, unless the player has changed this box again since
+			if (SettleChange(change)) {
+				UpdateBox(oldIndex, updated);
+			}
 
 			Events.Trigger(GameEvent.Type.ROADSHOP_SALE_CREATED, updated);
 		});
@@ -200,10 +273,11 @@
 		Events.Trigger(GameEvent.Type.ROADSHOP_ITEM_REWARD_COLLECTED, item);
 
 		// Remove this box immediately
-		UpdateBox(item.boxIndex, null);
+		BoxChange change = ChangeBox(item.boxIndex, null);
 
 		// Remove backend state
 		_completeMethod(item, (bool b) => {
+			SettleChange(change);
 			NotifyDataUpdated();
 		});
 	}
@@ -212,13 +286,14 @@
 		// Get enough gems?
 		if (_removePrice.Spend()) {
 			RestoreItem(item);
-			UpdateBox(item.boxIndex, null);
+			BoxChange change = ChangeBox(item.boxIndex, null);
 
 			// Sell item is being canceled, no need to keep backend state for it
 			if (!GameController.playerManager.player.IsValid()) {
 				Debug.LogErrorFormat("[Player] Invalid player object when cancelling sale!\n{0}", GameController.playerManager.player);
 			}
 			Backend.instance.CancelSale(item, (bool result) => {
+				SettleChange(change);
 				NotifyDataUpdated();
 			});
 			return true;
